When producing a report breaks off with an exception, the email, preview, print and save commands on the report screen never leave their busy state, and the exception escapes the command without the user being told what happened. The screen should always stop showing that it is processing once the work has ended, however it ended. An unexpected failure should show its details to the user and then count as an ordinary failed report. Reports that succeed, or that already report failure in the normal way, should behave as they do today.

All four output commands carry the same short sequence: set IsProcessing to true, await a worker task that stores the outcome of ProcessReport in a local boolean, set IsProcessing to false, then branch on the boolean. That works as long as ProcessReport always returns. If it throws, the await rethrows at that point, the line that lowers the flag never runs, and the check on the result is never reached.

The comment in the email command says the flag drops back to false whether generation succeeds or fails. That is true only when failure means a false return value. An exception is also a failure, and there the flag stays at true. ProcessReport probably turns many of its own problems into false, and how much it catches still has to be checked, but these four places should not depend on it catching everything. It writes files, and a locked target or a full disk is an ordinary thing to meet.

The escaping exception matters as much as the stuck flag. EmailExecute is also started from the main view model, in places inside Task.Run and in others as a plain call whose outcome nobody awaits. The commands are probably async void, so an exception raised after their first await cannot be caught by whoever started them. The only sensible place to deal with it is here, right around the await.

I could wrap each of the four sequences in its own try, catch and finally. That would repeat about a dozen lines four times, and the copies would drift. The sequences differ only in the target path and the format, so I prefer one private method, RunReportGeneration, that owns the flag, the worker task and the exception, and hands back a plain boolean. Each command then keeps its own check on the result and its own follow-up step.

The method takes a Func<bool> rather than a path and a format. Each command passes the very call to ProcessReport that it makes now, so SelectedFileFormat is still read on the worker at the moment of the call, and preview and print still ask for PDF and Word explicitly. Nothing about what is generated, or where, changes.

For the details I use CustomErrorLargeView with the exception text behind a "ProcessReport() - " prefix. A bare false would clear the busy state but discard the only information that tells a locked file from a broken template. The commands probably follow a false result with a short message of their own, so on an exception the user would see the details first and that message second. I accept two dialogs in this rare case, because suppressing the second would need a third kind of result in every command.

The order inside the method matters. ShowDialog blocks until the user closes the window, so showing the details from the catch block would keep IsProcessing true for as long as the dialog is open. I therefore only store the text in the catch, let the finally block lower the flag, and open the dialog afterwards. The dialog goes through the application dispatcher, because an email started on a worker thread may well resume on a worker thread, where a window must not be created.

Take preview with a path ending in "-17.pdf", where ProcessReport throws an IOException. Under the present lines IsProcessing is true before the call and still true afterwards, result is left at its initial false, and the if that reads it is never evaluated. Under the new lines IsProcessing is false, a dialog shows text starting with "ProcessReport() - System.IO.IOException", and result is false when the check reads it, so the command goes on as for any failed report.

Now take save in a case where ProcessReport simply returns false. At present the flag goes true and then false, and result is false. With the shared method the flag makes the same two moves, the return value is passed straight through, no catch runs and no large dialog appears. A true return is equally untouched. The one difference for callers is therefore confined to the exception case, where the rest of the command now runs instead of being abandoned.

A test should pin down three outcomes of the delegate: true, false and a thrown exception. In each, IsProcessing has to be true while the delegate runs and false once the awaited method completes, and the exception has to come back as false instead of being rethrown. The dialog makes the third case awkward without a running application, so it may need a manual check. That check should also confirm that the busy state is already gone while the details are on screen. The email comment needs rewording too, so that it covers the thrown case it now truly handles.

@@ -96,14 +96,9 @@
                 outputFile = ProgramConstants.ATTACHMENTS_FOLDER + GetReportName() + HelperMethods.GetAttachmentExtension(SelectedFileFormat);
             }
 
-            // result2 is assigned inside the lambda and read only after the await, so the check
-            // below sees the value the worker produced.
-            bool result2 = false;
-            IsProcessing = true;
             // IsProcessing is true only while ProcessReport runs on the thread pool, and it drops
-            // back to false whether generation succeeds or fails.
-            await Task.Run(() => { result2 = ProcessReport(outputFile, SelectedFileFormat); });
-            IsProcessing = false;
+            // back to false whether generation succeeds, fails or throws.
+            bool result2 = await RunReportGeneration(() => ProcessReport(outputFile, SelectedFileFormat));
 
             if (result2)
             {
@@ -183,10 +178,7 @@
             // folder.
             string outputFile = ProgramConstants.UPDATES_FOLDER + GetReportName() + "-" + JWSchedulerDataObject.Random.Next(999).ToString() + ".pdf";
 
-            bool result = false;
-            IsProcessing = true;
-            await Task.Run(() => { result = ProcessReport(outputFile, ReportFileFormats.PDF); });
-            IsProcessing = false;
+            bool result = await RunReportGeneration(() => ProcessReport(outputFile, ReportFileFormats.PDF));
 
             if (result)
             {
@@ -247,10 +239,7 @@
             // path in the updates folder.
             string outputFile = ProgramConstants.UPDATES_FOLDER + GetReportName() + ".docx";
 
-            bool result = false;
-            IsProcessing = true;
-            await Task.Run(() => { result = ProcessReport(outputFile, ReportFileFormats.Word); });
-            IsProcessing = false;
+            bool result = await RunReportGeneration(() => ProcessReport(outputFile, ReportFileFormats.Word));
 
             if (result)
             {
@@ -332,10 +321,7 @@
             // In either case nothing is generated and no message follows.
             if (outputFile != "")
             {
-                bool result = false;
-                IsProcessing = true;
-                await Task.Run(() => { result = ProcessReport(outputFile, SelectedFileFormat); });
-                IsProcessing = false;
+                bool result = await RunReportGeneration(() => ProcessReport(outputFile, SelectedFileFormat));
 
                 if (result)
                 {
@@ -376,6 +362,36 @@
         #endregion Commands
 
         /// <summary>
+        /// Runs one report generation on a worker task with IsProcessing raised, and returns its
+        /// result. An exception is shown in the large error view and then counts as a failed
+        /// report, so the calling command continues with its own failure step.
+        /// </summary>
+        private async Task<bool> RunReportGeneration(Func<bool> generateReport)
+        {
+            string errorDetails;
+
+            IsProcessing = true;
+            try
+            {
+                return await Task.Run(generateReport);
+            }
+            catch (Exception ex)
+            {
+                errorDetails = ex.ToString();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
+            // Only the exception path gets here. The dialog waits until IsProcessing is false, so
+            // the screen is not shown as busy while the user reads it. The dispatcher is needed
+            // because EmailExecute can also be started from a worker thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { new CustomErrorLargeView(@"ProcessReport() - " + errorDetails) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog(); }));
+            return false;
+        }
+
+        /// <summary>
         /// Records the chosen template name in the Settings property for the current report type.
         /// S88MeetingAttendanceRecord, PersonsNoReport and any type with no case store nothing.
         /// Some setting names differ from the enum: JWOrgSummary writes LastPublisherJWOrgSummary,
